The race banner has a region meant to keep it from redrawing needlessly, but it does nothing useful. It records the race key on every parameter update and never reads it again, so the banner rebuilds in full each time its parent redraws, even when nothing about the race has changed. Each rebuild also formats the race title twice. The banner should redraw only when something it shows changes: the race itself, its formatted title, or its alert text. Otherwise, with many races on a guide page, every parent refresh causes churn across the whole list.

Today the banner builds its tree straight from the cascaded race. It calls `DisplayRules.FormatRaceTitle(_race!)` once for the `FragmentId` parameter, with spaces stripped, and again for the h3 text. It passes `_race!.RaceAlert` to the alert banner. Below that sits an OptimizeRefresh region. There, `OnParametersSetAsync` compares `key` with `_race?.RaceK ?? -1` and returns early when they match. Otherwise it stores the new value. Nothing else reads `key`, and the early return skips nothing, because nothing follows it. Whichever branch runs, the component base goes on to ask whether it should render, gets the default yes, and rebuilds the whole stack. The region's name promises something the code never delivers.

The cause is simple. The decision to redraw belongs in `ShouldRender`, and the file never overrides it. The key is tracked in the wrong place and for no consumer. Tracking `RaceK` alone would also miss a real case. The same race can come back with a new alert or a title that formats differently, and the banner must show that.

My plan is to make each render remember what it was built from. At the top of `BuildRenderTree` I format the title once into a local, then record three things: the race key (with -1 still standing for a missing race), that title, and the alert value. Both the fragment id and the h3 text use the local, so the formatting happens once per render instead of twice. An override of `ShouldRender` then works out the same three values from the current `_race`. If all three match the recorded ones, it returns false. If any differs, it defers to `base.ShouldRender()`, so any rule the shared base class adds still applies. With this in place, `OnParametersSetAsync` has no job left and goes away. Its only work besides awaiting the base was keeping `key` up to date, and that now happens where the banner is actually built.

I could have kept the bookkeeping in `OnParametersSetAsync` and had it set a flag for `ShouldRender` to read. I prefer taking the snapshot inside `BuildRenderTree`. It then always describes what is on screen. It does not depend on whether the base class's lifecycle methods finish synchronously, or on how many times the component asks to render between two parameter updates. Comparing the whole race record by equality is another option, but I don't know how that record defines equality. If it holds collections, it probably compares them by reference and would report changes that do not exist. The three values the banner actually displays are the honest test.

I don't know the exact type of `RaceAlert`. It goes straight into a component parameter, so I keep the recorded copy as `object?` and compare it with the static `Equals`. That handles nulls on both sides and works whether the alert is a string or something else. The title comes back from `FormatRaceTitle`, and the code already calls `Replace` on it, so it is a string and can be compared with `==`.

Some edge cases. Blazor does not consult `ShouldRender` for a component's first render, so the first build still happens. It still dereferences `_race!`, which matches the header's statement that the race must be supplied before the first render. If the race disappears after the first render, the current values become -1 and an empty title. They differ from the recorded ones, so the banner redraws and fails on the `!` just as it would today. I am not changing that behaviour here. A change to the cascaded election alone no longer causes a redraw, which is correct because nothing in this tree reads `_election`. The candidates banner takes no parameters from this component. It most likely receives the race through the cascade on its own, so skipping this banner's redraw probably doesn't hold it back, but I'll check that during review.

An example. The race has `RaceK` 12, formats to "State Senate District 4", and carries the alert "Early voting ends Friday". The office-level parent redraws for an unrelated reason and hands over the same race. Today `OnParametersSetAsync` sees `key` equal to 12 and returns early, yet the banner still rebuilds, and the title is formatted twice. Under the new code, `ShouldRender` finds 12, "State Senate District 4" and "Early voting ends Friday" equal to what was last drawn, and returns false. Now suppose the same race comes back with an empty alert. The key and title match but the alert does not, so the banner redraws. The recorded alert becomes the empty one, and the fragment id stays "StateSenateDistrict4".

Besides the code, the file-header comment needs a sentence saying when a redraw is skipped. The doc comment on `key` must stop saying that `OnParametersSetAsync` maintains it. The new recorded fields get matching doc comments in the same style.

A test should render the banner with a fixed race and count renders. Re-supplying an identical race must not add a render. Changing only `RaceAlert`, or only something that alters the formatted title, must add exactly one. Switching to a race with a different `RaceK` must also render and produce the new fragment id.

@@ -3,7 +3,8 @@
  * the section can be reached by an anchor built from the race title. Inside, a centred stack holds
  * the underlined h3 title, an alert banner fed the race's alert text, and the candidates banner.
  * The race comes from a cascading value and is dereferenced with `!`, so it must be supplied
- * before the first render.
+ * before the first render. After that, a redraw happens only when a parameter update changes the
+ * race key, the formatted title or the alert text from what was last drawn.
  */
 using jaldeRia.Client.Components._Shared;
 using jaldeRia.Client.Components._Shared.BaseClasses;
@@ -25,10 +26,17 @@
 
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
+    // Format the title once per render and remember what this render is built from, so
+    // ShouldRender can tell whether a later parameter update changes anything on screen.
+    var title = DisplayRules.FormatRaceTitle(_race!);
+    key = _race?.RaceK ?? -1;
+    _renderedTitle = title;
+    _renderedAlert = _race!.RaceAlert;
+
     builder.OpenComponent<NavigableByFragment>(0);
     // The fragment id is the formatted title with every space removed, so "State Senate District
     // 4" becomes "StateSenateDistrict4"; two races with the same title would share an id.
-    builder.AddComponentParameter(1, "FragmentId", DisplayRules.FormatRaceTitle(_race!).Replace(" ", ""));
+    builder.AddComponentParameter(1, "FragmentId", title.Replace(" ", ""));
     builder.AddAttribute(2, "ChildContent", (RenderFragment)(fragment =>
     {
       fragment.OpenComponent<MudStack>(3);
@@ -43,7 +51,7 @@
         stack.AddComponentParameter(11, "Style", "text-decoration: underline;");
         stack.AddAttribute(12, "ChildContent", (RenderFragment)(text =>
         {
-          text.AddContent(13, DisplayRules.FormatRaceTitle(_race!));
+          text.AddContent(13, title);
         }));
         stack.CloseComponent();
         stack.AddMarkupContent(14, "\r\n        ");
@@ -60,22 +68,34 @@
   }
 
   #region OptimizeRefresh
-  protected override async Task OnParametersSetAsync()
+  protected override bool ShouldRender()
   {
-    await base.OnParametersSetAsync();
-    // A missing race maps to -1, the same value the field starts with, so a first call with no
-    // race returns here; otherwise the new RaceK is recorded.
-    if (key == (_race?.RaceK ?? -1))
+    // Compare what the banner would show now with what it last drew; a missing race maps to -1
+    // and an empty title, so losing the race after the first render still counts as a change.
+    var raceK = _race?.RaceK ?? -1;
+    var title = _race is null ? "" : DisplayRules.FormatRaceTitle(_race);
+    object? alert = _race?.RaceAlert;
+    if (key == raceK && _renderedTitle == title && Equals(_renderedAlert, alert))
     {
-      return;
+      return false;
     }
 
-    key = _race?.RaceK ?? -1;
+    return base.ShouldRender();
   }
 
   /// <summary>
-  /// Holds the RaceK last seen by OnParametersSetAsync, with -1 standing for "no race".
+  /// Holds the RaceK the banner was last built from, with -1 standing for "no race".
   /// </summary>
   private int key = -1;
+
+  /// <summary>
+  /// Holds the formatted race title the banner was last built from.
+  /// </summary>
+  private string _renderedTitle = "";
+
+  /// <summary>
+  /// Holds the alert value the banner was last built from.
+  /// </summary>
+  private object? _renderedAlert;
   #endregion
 }
